The state log form is tied to a single month for as long as it is open. A record whose states run across a month end shows only part of its history, and the only way to see the rest is to close the form and have it opened again with another date. Nothing on the form says which month the rows belong to either. Let the user see the month on display, move to earlier or later months up to the current one, and get back to the month the form opened with. Existing callers must keep working, including with six-character values that are not months.

The form takes its month once, in the constructor, and keeps it in l_doprt. From there the value goes into parameters2[2] every time SetParameters2 runs, next to the ID and the bill type. Nothing else on the form ever writes l_doprt, so the first query in the Load handler and every later click on Refresh ask for exactly the same month. The class is a viewer for one record, but in practice it is a viewer for one record in one month.

That matters because a bill's states need not all fall in one month. A record entered on the last day of March and approved on the second of April has entries on both sides of the boundary. The query is handed a single month, so it probably returns only the rows of that month, and the user sees half of the story with no hint that there is another half. The form also shows no month anywhere in its own layout, so an empty or short grid is hard to interpret.

What I want is a small strip under the rows with the month on display, a step back, a step forward and a way back to the opening month. All the state it needs, apart from a kept copy of the opening month, is already there: l_doprt is the one value that decides the month, and changing it before calling RefreshClick is enough, on the assumption that RefreshClick goes through SetParameters2 to build its arguments. The header comment describes the parameters that way, but the region title over SetParameters2 says they are used for printing, so it should be checked once against the base form.

I considered putting the steps on the existing toolbar. Its clicks arrive as an index that is cast to ToolButton, and that type probably belongs to the shared form library, so new buttons there would mean widening something every other form uses. Turning the search panel back on is the other route the code hints at, yet the Load handler switches it off on purpose, since the bill type and ID are fixed by whoever opens the form. A strip owned by this class leaves both decisions alone.

Take an opening value of 2024-03-15. The constructor cuts it to 202403, and today parameters2[2] is 202403 on every query until the form closes. With the strip, the first query still carries 202403. A step back makes l_doprt 202402 and queries again, and the button for the opening month, whose text is 202403, becomes available. Pressing that one puts 202403 back. Stepping back from 202401 has to give 202312, which is why I go through DateTime and AddMonths and do not do arithmetic on the digits.

The constructor also accepts a six-character string as it stands, without checking it, and that must stay so. One of the callers passes a value named nSerialNo in the third position, so I cannot assume that everything arriving there is a month. A value such as 202413 or AB1234 goes to the query untouched today. It still will, because the parsing happens only for the strip. When the value does not parse as yyyyMM, the strip stays hidden and no step is offered, since there is no neighbouring month to name.

There is a nastier corner in the same area. The string 000101 does parse, as January of year one, and taking a month off that raises an exception. Without care, a value that opens the form today would start failing in Load merely because the strip wants to know its neighbour. So the step back yields nothing when the parsed month is DateTime.MinValue. At the other end, 999912 would overflow going forward, but the upper limit answers before any arithmetic is done.

That upper limit is the current system month. A log of what has happened holds nothing for months still to come, so letting the user walk forward into empty grids would only confuse. I compare the yyyyMM text from GlobalClass.GetSysDate with l_doprt ordinally, which works because both are six digits with the year first. With a system month of 202405, standing on 202404 allows a step to 202405, and standing on 202405 disables the button. If a caller opens the form on a future month, stepping forward is off, but the opening-month button still returns there after a step back.

The limit costs one more GetSysDate call after each query, and only when the value is a real month. I prefer asking each time to remembering the answer, because a form left open over a month end then offers the new month after the next Refresh. The same reasoning puts the strip update after RefreshClick in the toolbar's Refresh case as well as in Load: after every query the strip says what is now true.

The order inside a move deserves some thought. l_doprt has to change before the query, since the query reads it, but if RefreshClick throws, the grid presumably still holds the old month while the field says the new one. A later Refresh would then jump silently. So the move remembers the previous month, restores it on an exception and lets the exception continue. The strip is brought up to date only after the query returns, which keeps the label and the field on the same month. If the base form reports a failed query itself and returns normally, the move counts as done and Refresh retries the new month.

For texts I stay away from words. The form's title is looked up through LabelText, and captions under new keys would need entries in resources that this class does not own. The steps are therefore plain arrows, the label is the month itself, and the opening-month button carries its month as text. The tooltips of the arrows name the month they lead to, so hovering over the left arrow on 202403 shows 202402. That reads the same in every language the program runs in.

On layout, the strip docks to the bottom and joins the form's controls after the inherited ones, so docking gives it its edge first and a filling panel takes what is left. I expect palLayout to be that filling panel, which is worth confirming by opening the form once. The client height grows from 369 to 394, the 25 pixels of the strip, so the rows keep their space unless FormSize imposes another size. The strip starts hidden and appears only when a query has come back, so it never shows blank captions.

Several comments need to follow. The one on the fields says l_doprt ends as whatever the constructor worked out, which is no longer the whole truth once the month can move. The note on the parameter order, the one in Load about conditions coming from the constructor, and the summary saying that the layout method only touches inherited controls all need the same care. The constructor keeps its signature, and parameters2 keeps its five entries in their order.

A test should pin the month handed to the query: 202403 on opening, 202402 after a step back, 202312 after a step back from 202401, and 202403 again through the opening-month button. It should check that the forward step is disabled on the system month and works one month earlier. It should open the form with 202413 and with 000101 and see both values reach parameters2[2] unchanged, with the strip hidden for the first and the back step disabled for the second. Last, a query that throws during a move should leave the form on the month it was showing.

@@ -2,11 +2,13 @@
  * Shows a read-only query form for one record's state log, selected by a bill type, an ID and a
  * month. The constructor turns the month into a yyyyMM string before the form is set up. The Load
  * handler hides the search panel and runs the refresh at once, so rows appear without any user
- * input. Refresh clicks re-run the same query, and SetParameters2 passes the stored values in a
- * fixed order.
+ * input. Refresh clicks re-run the query for the month on display, and SetParameters2 passes the
+ * stored values in a fixed order. A strip under the rows shows that month and steps to the month
+ * before, the month after or back to the month the form was opened with.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using QUADEDOR.Proxy;
@@ -23,12 +25,20 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// These hold the constructor values; l_doprt ends as either the six-character string
-        /// passed in or a yyyyMM string.
+        /// These hold the constructor values; l_doprt starts as either the six-character string
+        /// passed in or a yyyyMM string, and then follows the month strip. l_openMonth keeps the
+        /// starting value.
         /// </summary>
         string l_vbilltype = "";
         string l_ID = "";
         string l_doprt = "";
+        string l_openMonth = "";
+
+        private ToolStrip stripMonth;
+        private ToolStripButton btnPrevMonth;
+        private ToolStripLabel lblMonth;
+        private ToolStripButton btnNextMonth;
+        private ToolStripButton btnOpenMonth;
 
         public UI_SPA_STAT_9001(string vbilltype,string ID,string doprt)
         {
@@ -51,6 +61,7 @@
             {
                 this.l_doprt = Convert.ToDateTime(doprt).ToString("yyyyMM");
             }
+            this.l_openMonth = this.l_doprt;
             this.Initialization();
         }
 
@@ -63,6 +74,9 @@
             this.ShowConditionControl(20048723M);
 
             this.Load += new EventHandler(UI_SPA_STAT_9001_Load);
+            this.btnPrevMonth.Click += new EventHandler(btnPrevMonth_Click);
+            this.btnNextMonth.Click += new EventHandler(btnNextMonth_Click);
+            this.btnOpenMonth.Click += new EventHandler(btnOpenMonth_Click);
 
             // VBILLNO is registered both as the merge group flag and as a merge column.
             this.AddMergeGroupFlag("VBILLNO");
@@ -88,6 +102,7 @@
                 //如果需要重新查询，并不需要进行依次检索参数，则重新查询临时数据集
                 case ToolButton.Refresh:
                     this.RefreshClick();
+                    this.ShowMonthStrip();
                     break;
             }
             return false;
@@ -99,7 +114,8 @@
         {
             base.SetParameters2();
             // This replaces whatever array the base call built with five entries. Index 0 is the
-            // ID, 1 the bill type, 2 the yyyyMM month, 3 the company ID and 4 the language.
+            // ID, 1 the bill type, 2 the month being viewed (yyyyMM), 3 the company ID and 4 the
+            // language.
             parameters2=new string[5];
             parameters2[0] = this.l_ID;
             parameters2[1] = this.l_vbilltype;
@@ -121,6 +137,99 @@
         }
         #endregion
 
+        #region 月份切换（上一月、下一月、返回打开时的月份）
+        /// <summary>
+        /// Reads l_doprt as a month. It is false for a six-character value that is no month.
+        /// </summary>
+        private bool TryGetMonth(out DateTime month)
+        {
+            return DateTime.TryParseExact(this.l_doprt, "yyyyMM", CultureInfo.CurrentCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// Returns the month before (-1) or after (1) the one on display as yyyyMM, or an empty
+        /// string when there is none to go to.
+        /// </summary>
+        private string GetNeighbourMonth(int step)
+        {
+            DateTime month;
+            if (!this.TryGetMonth(out month))
+            {
+                return "";
+            }
+            if (step < 0 && month == DateTime.MinValue)
+            {
+                return "";
+            }
+            // The log holds nothing for months still to come, so the system month is the last one.
+            if (step > 0 && string.CompareOrdinal(this.l_doprt, GlobalClass.GetSysDate().ToString("yyyyMM")) >= 0)
+            {
+                return "";
+            }
+            return month.AddMonths(step).ToString("yyyyMM");
+        }
+
+        private void MoveToMonth(string month)
+        {
+            if (string.IsNullOrEmpty(month))
+            {
+                return;
+            }
+            string shownMonth = this.l_doprt;
+            this.l_doprt = month;
+            try
+            {
+                this.RefreshClick();
+            }
+            catch
+            {
+                // The rows did not change, so the next Refresh must ask for their month again.
+                this.l_doprt = shownMonth;
+                throw;
+            }
+            this.ShowMonthStrip();
+        }
+
+        /// <summary>
+        /// Brings the strip in line with l_doprt. It stays hidden when l_doprt is not a month.
+        /// </summary>
+        private void ShowMonthStrip()
+        {
+            DateTime month;
+            bool isMonth = this.TryGetMonth(out month);
+            this.stripMonth.Visible = isMonth;
+            if (!isMonth)
+            {
+                return;
+            }
+            this.lblMonth.Text = this.l_doprt;
+            this.btnOpenMonth.Text = this.l_openMonth;
+            this.btnOpenMonth.Enabled = this.l_doprt != this.l_openMonth;
+
+            // The tooltips name the month each arrow leads to.
+            this.btnPrevMonth.ToolTipText = this.GetNeighbourMonth(-1);
+            this.btnPrevMonth.Enabled = this.btnPrevMonth.ToolTipText != "";
+            string nextMonth = this.GetNeighbourMonth(1);
+            this.btnNextMonth.ToolTipText = nextMonth;
+            this.btnNextMonth.Enabled = nextMonth != "";
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            this.MoveToMonth(this.GetNeighbourMonth(-1));
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            this.MoveToMonth(this.GetNeighbourMonth(1));
+        }
+
+        private void btnOpenMonth_Click(object sender, EventArgs e)
+        {
+            this.MoveToMonth(this.l_openMonth);
+        }
+        #endregion
+
         #region 在刷新（具体查询检索执行之后）的处理（效果同此）
         protected override void AfterRefresh_Click()
         {
@@ -131,11 +240,13 @@
 
         private void UI_SPA_STAT_9001_Load(object sender, EventArgs e)
         {
-            // The search panel is hidden because every condition comes from the constructor, so
-            // the query runs here straight away.
+            // The search panel is hidden because every starting condition comes from the
+            // constructor, so the query runs here straight away. Only the month can change later,
+            // through the strip.
             this.HasSearchPanel = false;
             this.ShowQueryProgress = false;
             this.RefreshClick();
+            this.ShowMonthStrip();
         }
 
         protected override void Dispose(bool disposing)
@@ -150,7 +261,8 @@
         }
 
         /// <summary>
-        /// This only resizes and lays out controls inherited from QueryForm. Layout is suspended
+        /// This resizes and lays out controls inherited from QueryForm and builds the month strip,
+        /// which stays hidden until the first query has run. Layout is suspended
         /// around the changes, and spcLeftRight is touched only when it is not null.
         /// </summary>
         private void InitializeComponent()
@@ -164,6 +276,12 @@
                 this.spcLeftRight.Panel2.SuspendLayout();
                 this.spcLeftRight.SuspendLayout();
             }
+            this.stripMonth = new System.Windows.Forms.ToolStrip();
+            this.btnPrevMonth = new System.Windows.Forms.ToolStripButton();
+            this.lblMonth = new System.Windows.Forms.ToolStripLabel();
+            this.btnNextMonth = new System.Windows.Forms.ToolStripButton();
+            this.btnOpenMonth = new System.Windows.Forms.ToolStripButton();
+            this.stripMonth.SuspendLayout();
             this.SuspendLayout();
             // 
             // spcdouble_table
@@ -182,12 +300,33 @@
             //palLayout
             //
             this.palLayout.Size = new System.Drawing.Size(490, 337);
+            //
+            //stripMonth
+            //
+            this.btnPrevMonth.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPrevMonth.Text = "<";
+            this.btnNextMonth.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNextMonth.Text = ">";
+            this.btnOpenMonth.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnOpenMonth.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.stripMonth.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.btnPrevMonth,
+                this.lblMonth,
+                this.btnNextMonth,
+                this.btnOpenMonth});
+            this.stripMonth.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.stripMonth.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.stripMonth.Name = "stripMonth";
+            this.stripMonth.Size = new System.Drawing.Size(490, 25);
+            this.stripMonth.Visible = false;
 
 
             this.pnlToolStrip.Size = new System.Drawing.Size(490, 32);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(490, 369);
+            this.ClientSize = new System.Drawing.Size(490, 394);
+            // Added after the inherited controls, so it takes the bottom edge before they fill the rest.
+            this.Controls.Add(this.stripMonth);
             this.Name = "UI_SPA_STAT_9001";
             this.Text = "UI_SPA_STAT_9001";
             this.spcDoubleGrid.Panel1.ResumeLayout(false);
@@ -200,6 +339,8 @@
                 this.spcLeftRight.Panel2.PerformLayout();
                 this.spcLeftRight.ResumeLayout(false);
             }
+            this.stripMonth.ResumeLayout(false);
+            this.stripMonth.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
